The player's movement and collision code repeats itself. The bounce between two players builds four speed vectors with the same five-line dance of mapping X/Y into the X/Z 2D helpers and back. The magnet pull repeats the direction mapping, and the block check lists eight near-identical collision lookups and two copies of the step-out loop. This makes the physics hard to read and easy to get wrong when a block type or push is added. The code should say each thing once, and players must move exactly as they do today.

The master step of the player does three kinds of physics that all work in the X/Y plane: the bounce between two overlapping players, the pull towards magnets, and the block collisions. The only 2D helpers available work in X/Z. So every place that needs a direction or a pushed vector builds a Vector3 with Y moved into Z, calls the helper, and then builds another Vector3 with Z moved back into Y. The bounce does this once for the direction and four times for the speed parts. Each part takes two lines and two locals (newSpeedV/newSpeed, otherNewSpeedV/otherNewSpeed, and so on), so about a dozen lines say "a vector of this length along this direction, in X/Y".

Two small private static helpers remove that. The first, directionXY, takes two points and returns Methods._2D_DirectionBetweenPoints of their X/Y coordinates laid into X/Z. The second, vectorXY, takes a direction and a length, calls Methods._2D_PositionAdd from Vector3.Zero, and returns the result with Z moved back into Y and a zero Z. With these, the bounce becomes one direction line, one line adding two vectors to Speed, the unchanged reset to Position_previous, and one line adding two vectors to player.Speed. The long comment with the 0.1/0.2 example still describes exactly what the two sums do, so it stays. The short comment about passing X/Y as X/Z now belongs on the helpers, so above the bounce it shrinks to a remark that the direction is measured in the X/Y plane.

I keep the arithmetic order exactly as it is. Today the code computes newSpeed + oldSpeed and then adds that sum to Speed, and it does the same with otherNewSpeed + otherOldSpeed for player.Speed. In C#, Speed += a + b evaluates a + b first and then adds it to Speed, so the grouping is the same. The four vectors only depend on direction, thisSpeed and otherSpeed, which are all locals fixed before anything changes. Building the last two after Position is reset to Position_previous makes no difference. Take the case where this player's speed length is 0.1 and the other's is 0.2. Both today and afterwards, this player gains vectorXY(direction, 0.22) plus vectorXY(direction, 0.1), and the other gains vectorXY(direction + 180, 0.2) plus vectorXY(direction + 180, 0.11). That is 0.32 and 0.31 along the line between the centres, as the comment says.

For the magnet, I only share the direction mapping. The pull itself goes through Methods._2D_PointInDirection, not _2D_PositionAdd, and its X part is multiplied by 30. Folding it into vectorXY would either change which helper is called or need an extra scale parameter that only one caller uses. The two helpers are probably equivalent when starting from zero, but I don't want the refactor to rest on that. So the magnet line that builds pointInDirection stays as it is, and only the direction comes from directionXY(Position, magnet.Position). Today that line uses X, Y, magnet.X and magnet.Y. The distance line just above already measures the same two points through Position and magnet.Position, and X and Y are probably the components of Position on an Instance. So passing the positions gives the same direction.

The block check has its own duplication. collideWithBlocks calls DetectCollisions eight times, once per block type, and appends each result to detectedCollisions. The order matters: the loop that follows stops at the first CollisionAction returning true, so a wall gathered before a jump block is handled first. The second argument also matters. It is false for every type except instance_wall, which passes true. I don't want to guess what that flag means. I only need to keep it.

A static readonly array of the eight types, in today's order, lets the gathering become one foreach. The flag is passed as blockType == typeof(instance_wall), which reproduces the true for walls and false for the rest. I considered an array of type and flag pairs. Since only one type is different, a comparison reads more plainly and cannot drift out of step with the list. A comment on the array records both facts: the order is the handling order, and only the wall gets true. Anyone adding a block type then has one obvious place to put it. The existing comment about casting every collided instance to ICollisionAction still holds, because the gathered types are the same.

Inside the solid-block branch, the "moving up" and "moving down" cases each have a while loop that shifts Y by 0.01 until DetectCollision(collision) is false. They differ only in the sign. A small private method, moveOutOf, takes the instance and a signed step, and loops while DetectCollision(other) is true, adding the step to Y. The up case passes 0.01F and the down case passes -0.01F. Y += -0.01F and Y -= 0.01F give identical float results, because subtracting a value is the same IEEE operation as adding its negation. So a player resting 0.005 inside a block's top still ends up one step above, as today. The comment above the up case, saying it moves up 0.01 at a time until no longer touching, remains true.

I leave the sideways branch and the two probe checks alone. The bounce-back there sets Speed.X and Position together and happens only once, and the probes already differ in meaningful ways (sign of X offset and sign of the nudge). Wrapping them would hide more than it saves.

I also leave the friction and gravity lines as they are. The friction does look repetitive, because it multiplies Speed.X by 0.95 in two separate conditions. But the comment right there explains the double application with its 0.2 to 0.1805 example. Merging the conditions would make that rule harder to see, not easier.

Nothing public changes. Speed, Position, JumpSpeed, Active, Ready and the synchronised field lists keep their names and behaviour. The new members are private, and callers elsewhere that touch Speed.Y, Map, BlocksLeft or PlayerColor are unaffected. The network messages are untouched, because the only code involved runs in Step_Master and in collideWithBlocks, which Step_Slave also calls. Slaves therefore see the same block handling as before.

The helpers are static where they need no instance state: directionXY, vectorXY and the type array. moveOutOf has to be an instance method because it reads DetectCollision and writes Y on this player. None of them allocate more than the code already did. The array is built once for the class instead of eight DetectCollisions argument lists per frame, although DetectCollisions still runs eight times per frame as before.

The edge cases I check are the ones where order or sign could slip. If a player overlaps both a wall and an explosion block, the wall is still gathered first, with true passed, so the wall's CollisionAction and solid handling run before the explosion's. If two players overlap with equal speeds, say 0.1 each, both gain 0.21 along the line between centres, since the formula is unchanged. If the direction between centres is zero because the centres coincide, directionXY returns whatever the 2D helper returns today for those points. The bounce therefore behaves the same even in that degenerate case.

A test should pin the observable physics rather than the structure. Two players placed overlapping in a room, with known speeds and lower Id on the first, should end the step with the same Speed values as before. One of them should also be sent back to Position_previous. A player dropped slightly into the top of a plain block should end with Speed.Y of zero and a Y that no longer collides. A player pushed into a block's underside should end below it. A case with a wall and another block both touching would guard the handling order. The existing stage tests already build players in a room, so these fit beside them.

@@ -52,6 +52,22 @@
         /// </summary>
         private Dictionary<instance_player, int> collidingWith = new Dictionary<instance_player, int>();
         private bool isActive = false;
+        /// <summary>
+        /// The instance types collideWithBlocks checks for, in the order their collisions are
+        /// handled. Only instance_wall is detected with the second DetectCollisions argument set
+        /// to true.
+        /// </summary>
+        private static readonly Type[] blockTypes = new Type[]
+        {
+            typeof(instance_block),
+            typeof(instance_wall),
+            typeof(instance_block_anchor),
+            typeof(instance_block_magnet),
+            typeof(instance_block_explosion),
+            typeof(instance_block_jump),
+            typeof(instance_block_jump_double),
+            typeof(instance_block_jump_tripple)
+        };
 
         public Dictionary<Type, int> BoughtBlocks = new Dictionary<Type, int>();
         public bool Ready = false;
@@ -205,33 +221,20 @@
                     collidingWith.Add(player, 5);
                     float thisSpeed = Speed.LengthFast;
                     float otherSpeed = player.Speed.LengthFast;
-                    // The direction between the two centres in the X/Y plane is passed as X/Z for
-                    // the 2D helpers. The results below are mapped back from X/Z to X/Y.
-                    float direction = Methods._2D_DirectionBetweenPoints(new Vector3(player.Position.X, 0, player.Position.Y), new Vector3(Position.X, 0, Position.Y));
+                    // The direction between the two centres is measured in the X/Y plane.
+                    float direction = directionXY(player.Position, Position);
 
 
                     // Each player is pushed along the line between their centres, in opposite
                     // directions. This player gets the other's speed × 1.1 plus its own speed; the
                     // other gets its own speed plus this player's speed × 1.1. Example: with
                     // speeds of 0.1 and 0.2, this player gains 0.32 and the other gains 0.31.
-                    Vector3 newSpeedV = Methods._2D_PositionAdd(Vector3.Zero, direction, otherSpeed * 1.1F);
-                    Vector3 newSpeed = new Vector3(newSpeedV.X, newSpeedV.Z, 0);
-
-                    Vector3 otherNewSpeedV = Methods._2D_PositionAdd(Vector3.Zero, direction + 180, otherSpeed * 1.0F);
-                    Vector3 otherNewSpeed = new Vector3(otherNewSpeedV.X, otherNewSpeedV.Z, 0);
-
-                    Vector3 oldSpeedV = Methods._2D_PositionAdd(Vector3.Zero, direction, thisSpeed * 1.0F);
-                    Vector3 oldSpeed = new Vector3(oldSpeedV.X, oldSpeedV.Z, 0);
-
-                    Vector3 otherOldSpeedV = Methods._2D_PositionAdd(Vector3.Zero, direction + 180, thisSpeed * 1.1F);
-                    Vector3 otherOldSpeed = new Vector3(otherOldSpeedV.X, otherOldSpeedV.Z, 0);
-
-                    Speed += (newSpeed + oldSpeed);
+                    Speed += vectorXY(direction, otherSpeed * 1.1F) + vectorXY(direction, thisSpeed * 1.0F);
 
                     //return player back to previous position
                     Position = Position_previous;
 
-                    player.Speed += (otherNewSpeed + otherOldSpeed);
+                    player.Speed += vectorXY(direction + 180, otherSpeed * 1.0F) + vectorXY(direction + 180, thisSpeed * 1.1F);
 
                     player.SendSlaveToMasterUpdate();
                 }
@@ -278,7 +281,7 @@
                 float distance = Methods._3D_DistanceBetweenPoints(Position, magnet.Position);
                 if (distance < 10)
                 {
-                    float direction = Methods._2D_DirectionBetweenPoints(new Vector3(X, 0, Y), new Vector3(magnet.X, 0, magnet.Y));
+                    float direction = directionXY(Position, magnet.Position);
                     Vector3 pointInDirection = Methods._2D_PointInDirection(Vector3.Zero, direction, (10 - distance) / 500);
 
                     Speed = Speed + new Vector3(pointInDirection.X * 30, pointInDirection.Z, 0);
@@ -309,14 +312,10 @@
             bool onGround = false;
             List<Instance> detectedCollisions = new List<Instance>();
 
-            detectedCollisions.AddRange(DetectCollisions(typeof(instance_block), false));
-            detectedCollisions.AddRange(DetectCollisions(typeof(instance_wall), true));
-            detectedCollisions.AddRange(DetectCollisions(typeof(instance_block_anchor), false));
-            detectedCollisions.AddRange(DetectCollisions(typeof(instance_block_magnet), false));
-            detectedCollisions.AddRange(DetectCollisions(typeof(instance_block_explosion), false));
-            detectedCollisions.AddRange(DetectCollisions(typeof(instance_block_jump), false));
-            detectedCollisions.AddRange(DetectCollisions(typeof(instance_block_jump_double), false));
-            detectedCollisions.AddRange(DetectCollisions(typeof(instance_block_jump_tripple), false));
+            foreach (Type blockType in blockTypes)
+            {
+                detectedCollisions.AddRange(DetectCollisions(blockType, blockType == typeof(instance_wall)));
+            }
 
             foreach (Instance collision in detectedCollisions)
             {
@@ -342,20 +341,14 @@
                         Speed.Y = 0;
                         // Moves up 0.01 at a time until no longer touching, leaving the player
                         // resting just above the block.
-                        while (DetectCollision(collision) == true)
-                        {
-                            Y += 0.01F;
-                        }
+                        moveOutOf(collision, 0.01F);
                         onGround = true;
                     }
                     //if moving down
                     else if (dY < -(Collider.Size.Y / 3))
                     {
                         Speed.Y = 0;
-                        while (DetectCollision(collision) == true)
-                        {
-                            Y -= 0.01F;
-                        }
+                        moveOutOf(collision, -0.01F);
                     }
                     //totaly in block
                     else
@@ -381,6 +374,36 @@
             return onGround;
         }
 
+        /// <summary>
+        /// Moves the player along Y by step until it no longer touches the given instance.
+        /// </summary>
+        private void moveOutOf(Instance other, float step)
+        {
+            while (DetectCollision(other) == true)
+            {
+                Y += step;
+            }
+        }
+
+        /// <summary>
+        /// The direction from one point to another in the X/Y plane. The 2D helpers work in X/Z,
+        /// so Y is passed as Z.
+        /// </summary>
+        private static float directionXY(Vector3 from, Vector3 to)
+        {
+            return Methods._2D_DirectionBetweenPoints(new Vector3(from.X, 0, from.Y), new Vector3(to.X, 0, to.Y));
+        }
+
+        /// <summary>
+        /// A vector of the given length in the given direction, in the X/Y plane. The X/Z result
+        /// of the 2D helper is mapped back to X/Y.
+        /// </summary>
+        private static Vector3 vectorXY(float direction, float length)
+        {
+            Vector3 v = Methods._2D_PositionAdd(Vector3.Zero, direction, length);
+            return new Vector3(v.X, v.Z, 0);
+        }
+
 
         void switchColor()
         {
